The offer e-mail template accepts each placeholder only in certain fields. From and Bcc accept none, so a template cannot send from the salesman's address or blind-copy them. The subject cannot carry the contact person or the salesman's name, and the body cannot carry the customer's name; those tags go out as literal text.

From, To and Bcc should all accept the salesman and customer e-mail tags, and subject and body should accept every offer tag. Templates also need `<%SalesPersonTitle%>` and `<%OfferTitle%>` for the salesman's job title and the offer title in subject and body. Templates that work today must give the same mail.

`SendOfferEmailEvent` reads five template fields and then fills them with a run of separate `ReplaceTagsToContent` calls, each tying one tag to one field. To gets `<%SalesPersonEmail%>` and `<%CompanyEmail%>`. The subject gets `<%CompanyName%>` and `<%SalesPersonCompany%>`. The body gets the contact person and the salesman's company, name, phone and e-mail. From and Bcc are read and then receive no replacement at all.

That pairing is the whole cause of the problem. A tag is not something the template understands in general; it works only where somebody wrote a call for it. Whoever maintains the template has no way to tell this from the template itself, because a tag that works in the body simply stays put as text when it is moved to the subject. The same happens to `<%CompanyName%>` when it goes from the subject to the body.

Take a subject of "Offer to `<%CompanyName%>` from `<%SalesPersonName%>`", with a customer named Customer A and a salesman named Salesman B. Today the first tag is filled and the second is not, so the subject handed on is "Offer to Customer A from `<%SalesPersonName%>`". With one shared set of tags for subject and body, it becomes "Offer to Customer A from Salesman B".

Bcc is the second example. A Bcc field holding only `<%SalesPersonEmail%>` reaches the mail form as exactly that text today, which is not an address anyone can send to. Filled from the address tags, it becomes the salesman's address in lower case. From behaves the same way, except that today the unfilled tag is also lower-cased.

The direct fix would be to add the missing calls next to the existing ones. I decide against it, because nine tags over two text fields plus two tags over three address fields means twenty-four nearly identical calls, and the next tag would bring the same omission back. It is better to build the tag values once and let a single loop apply them to a field. Then the question of which tags a field takes is answered by which set it is given.

I want two sets rather than one. From, To and Bcc hold addresses, so a phone number or an offer title has no sensible place there. If such a tag were filled in an address field, a template mistake would turn into a malformed recipient that is harder to recognise than the leftover tag. So the address fields take only the two e-mail tags, and the text set starts from those two and adds the rest.

Two values are already at hand but have no tag: `data.Saleman.JobTitle`, which is read into `salesPersonTitle`, and `data.Title`, the title that comes with the offer mail data. A customer holding several offers benefits from a subject that says which one this is, so `<%OfferTitle%>` earns its place, and `<%SalesPersonTitle%>` rounds off the salesman's details. Template authors have to type these names, so I follow the spelling pattern of the existing tags.

The lower-casing needs some care. Today `mailTo` is lower-cased as it is read, and only afterwards is it searched for `<%SalesPersonEmail%>`, by which time the template text says `<%salespersonemail%>`. That works only if `ReplaceTagsToContent` ignores case, which it probably does. I prefer not to lean on it for From as well, so both fields are read as written, filled, and lower-cased last. The outcome for To is the same when matching ignores case, and it is also right when matching does not.

Bcc keeps the case the template gives it, as now, while the address put in by a tag arrives in lower case because both address values are lower-cased when the set is built. The body already receives the salesman's address in lower case, so that does not change. Calling `ToLower()` on a missing salesman or customer address fails today whatever the template says, and it still does; I leave that alone, since it is a separate matter from which tags a field accepts.

The two new values are different, because they have never been passed to the replacement. If a salesman has no job title or the mail data has no title, I cannot assume that the helper accepts null, and an offer that can be sent today must not start failing over a tag its template does not even use. Both therefore fall back to an empty string. The values that already go through the helper are passed on exactly as before.

An empty field is another small case. From and Bcc have never gone through the replacement, and an unused Bcc is an ordinary template. The loop returns empty text untouched, so such a field cannot come back from the helper as something else, and `ToLower()` on From sees the same text it sees now.

Replacements run one after another, so a value that happens to contain tag text could be filled by a later tag. This is already possible in the body, and the wider set gives it a little more room. I put the offer title last because it is the freest text of them all, and no other tag of the set is then searched for inside it. `<%StandardSignature%>` stays out of both sets: it is a marker for the signature step that follows, not a value, and that step needs to find it still in the body. The body is filled before that point, as it is now, so the signature's own text is not searched for these tags.

The visible difference is confined to templates that hold a supported tag in a field which ignored it until now, and to templates that already contain one of the two new tag names. Those tags become values instead of literal text. Whether a mail server accepts the salesman's address as the sender is for the installation to settle, and a template that keeps a fixed From is not affected. The comments that describe the old pairing have to change too, including the summary at the top of the class.

A test should pin down a template that uses only the old pairings and check that all five fields come out unchanged. It should then put `<%SalesPersonEmail%>` in From and Bcc, a mixed-case tag in To, and all nine tags in both subject and body. Two more cases are worth having: a null job title and offer title, which should leave empty text where the tags stood, and a phone tag in Bcc, which should stay as it is. The signature marker in the body should still lead to a signed mail.

@@ -3,7 +3,8 @@
  * requests for a salesman's company and for sending the offer by e-mail. WPF_LoadCompleted hooks
  * the view model's callbacks, copies company, order, offer and company name from an OpenOfferData
  * parameter, and awaits LoadData before the base load continues. SendOfferEmailEvent fills an ERP
- * e-mail template with salesman and customer details and opens the send-mail form with the offer
+ * e-mail template with salesman, customer and offer details, using one set of tags for the address
+ * fields and a wider one for subject and body, and opens the send-mail form with the offer
  * file attached. Layout text set before the view has loaded is held in layout and applied in
  * OnBootStrapperViewLoaded. OpenOrderEvent messages open the named order.
  */
@@ -38,6 +39,24 @@
     /// </summary>
     private string layout = null;
 
+    /// <summary>
+    /// Tags for e-mail addresses. The offer template may use them in every field.
+    /// </summary>
+    private const string TagSalesPersonEmail = "<%SalesPersonEmail%>";
+    private const string TagCompanyEmail = "<%CompanyEmail%>";
+
+    /// <summary>
+    /// Tags for plain text. The offer template may use them in the subject and the body. The
+    /// company name is the customer's; the salesman's own company has a tag of its own.
+    /// </summary>
+    private const string TagCompanyName = "<%CompanyName%>";
+    private const string TagContactPerson = "<%ContactPerson%>";
+    private const string TagSalesPersonCompany = "<%SalesPersonCompany%>";
+    private const string TagSalesPersonName = "<%SalesPersonName%>";
+    private const string TagSalesPersonTitle = "<%SalesPersonTitle%>";
+    private const string TagSalesPersonPhone = "<%SalesPersonPhone%>";
+    private const string TagOfferTitle = "<%OfferTitle%>";
+
     private System.ComponentModel.IContainer components = null;
 
     public OfferDetailView(Autofac.IContainer container) : base(container)
@@ -218,42 +237,41 @@
     }
 
     /// <summary>
-    /// Fills the ERP offer template's From, To, Subject, Body and Bcc fields with salesman and
-    /// customer values. Then it opens the send-mail form with the offer file attached and returns
+    /// Fills the ERP offer template's From, To, Subject, Body and Bcc fields with salesman,
+    /// customer and offer values. From, To and Bcc take the e-mail tags only; Subject and Body take
+    /// every offer tag. Then it opens the send-mail form with the offer file attached and returns
     /// that form's result to the view model.
     /// </summary>
     public bool SendOfferEmailEvent(OfferEmailData data)
     {        
         DataRow? dataRow = Helper.GetErpDocument(EnumERPDocument.Offer_ixmeren);
 
-        // From and To are lower-cased, and so are the addresses later substituted into To.
+        // The fields are read as the template has them. From and To are lower-cased only after
+        // their tags are filled, so that a tag is searched for in the spelling the template uses.
         // Subject, body and Bcc keep their case.
-        string mailFrom = Helper.GetText(dataRow, "EmailFrom").ToLower();
-        string mailTo = Helper.GetText(dataRow, "EmailTo").ToLower();
+        string mailFrom = Helper.GetText(dataRow, "EmailFrom");
+        string mailTo = Helper.GetText(dataRow, "EmailTo");
         string mailSubject = Helper.GetText(dataRow, "EmailSubject");
         string mailBody = Helper.GetText(dataRow, "EmailBody");
         string mailBcc = Helper.GetText(dataRow, "EmailBcc");
 
-        string salesPersonCompanyName = data.SalemanCompany.Name;
+        // These go into the signature. The tag values are collected from data separately.
         string salesPersonName = data.Saleman.Name;
         string salesPersonTitle = data.Saleman.JobTitle;
         string salesPersonPhone = data.Saleman.Phone;
         string salesPersonEmail = data.Saleman.EmailAddress;
 
-        // The salesman's and customer's addresses fill the two To tags.
-        mailTo = StringExtentions.ReplaceTagsToContent(mailTo, "<%SalesPersonEmail%>", salesPersonEmail.ToLower());
-        mailTo = StringExtentions.ReplaceTagsToContent(mailTo, "<%CompanyEmail%>", data.Customer.Email.ToLower());
-
-        // The subject takes the customer name and the salesman's company. The body takes the
-        // contact person and the salesman's company, name, phone and e-mail.
-        mailSubject = StringExtentions.ReplaceTagsToContent(mailSubject, "<%CompanyName%>", data.Customer.Name);
-        mailSubject = StringExtentions.ReplaceTagsToContent(mailSubject, "<%SalesPersonCompany%>", salesPersonCompanyName);
-
-        mailBody = StringExtentions.ReplaceTagsToContent(mailBody, "<%ContactPerson%>", data.Customer.ContactPerson);
-        mailBody = StringExtentions.ReplaceTagsToContent(mailBody, "<%SalesPersonCompany%>", salesPersonCompanyName);
-        mailBody = StringExtentions.ReplaceTagsToContent(mailBody, "<%SalesPersonName%>", salesPersonName);
-        mailBody = StringExtentions.ReplaceTagsToContent(mailBody, "<%SalesPersonPhone%>", salesPersonPhone);
-        mailBody = StringExtentions.ReplaceTagsToContent(mailBody, "<%SalesPersonEmail%>", salesPersonEmail.ToLower());
+        // The address fields take only the e-mail tags. A name or phone tag there is left as it
+        // stands, so that the mistake is easy to see in the send-mail form.
+        List<KeyValuePair<string, string>> addressTags = GetAddressTags(data);
+        mailFrom = FillTags(mailFrom, addressTags).ToLower();
+        mailTo = FillTags(mailTo, addressTags).ToLower();
+        mailBcc = FillTags(mailBcc, addressTags);
+
+        // Subject and body take the same tags, so a tag can be moved freely between them.
+        List<KeyValuePair<string, string>> textTags = GetTextTags(data);
+        mailSubject = FillTags(mailSubject, textTags);
+        mailBody = FillTags(mailBody, textTags);
 
         // A StandardSignature tag is removed from the body, and GetEmailWithSignature then
         // rebuilds the body with the default signature built from the salesman's details.
@@ -287,6 +305,59 @@
         return Helper.ShowSendMailForm(printJobParameters);
     }
 
+    /// <summary>
+    /// Pairs the e-mail tags with the salesman's and the customer's address, both lower-cased.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetAddressTags(OfferEmailData data)
+    {
+        return new List<KeyValuePair<string, string>>()
+        {
+            new KeyValuePair<string, string>(TagSalesPersonEmail, data.Saleman.EmailAddress.ToLower()),
+            new KeyValuePair<string, string>(TagCompanyEmail, data.Customer.Email.ToLower())
+        };
+    }
+
+    /// <summary>
+    /// Pairs every offer tag with its value: the e-mail tags first, then the text tags. The
+    /// StandardSignature tag is not among them, because SendOfferEmailEvent handles it on its own.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetTextTags(OfferEmailData data)
+    {
+        List<KeyValuePair<string, string>> tags = GetAddressTags(data);
+
+        tags.Add(new KeyValuePair<string, string>(TagCompanyName, data.Customer.Name));
+        tags.Add(new KeyValuePair<string, string>(TagContactPerson, data.Customer.ContactPerson));
+        tags.Add(new KeyValuePair<string, string>(TagSalesPersonCompany, data.SalemanCompany.Name));
+        tags.Add(new KeyValuePair<string, string>(TagSalesPersonName, data.Saleman.Name));
+        tags.Add(new KeyValuePair<string, string>(TagSalesPersonPhone, data.Saleman.Phone));
+
+        // A missing job title or offer title gives empty text. The offer title is free text and
+        // comes last, so no later tag is searched for inside it.
+        tags.Add(new KeyValuePair<string, string>(TagSalesPersonTitle, data.Saleman.JobTitle ?? ""));
+        tags.Add(new KeyValuePair<string, string>(TagOfferTitle, data.Title ?? ""));
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Replaces each of the given tags in one template field, in list order. An empty field is
+    /// returned as it is.
+    /// </summary>
+    private static string FillTags(string content, List<KeyValuePair<string, string>> tags)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return content;
+        }
+
+        foreach (KeyValuePair<string, string> tag in tags)
+        {
+            content = StringExtentions.ReplaceTagsToContent(content, tag.Key, tag.Value);
+        }
+
+        return content;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The designer container is disposed only on explicit disposal, and the base dispose
